The plan view of a generated stair shows only an outline and two lines where the landings meet the flight. The individual steps are missing. When both landings are equally long, a reversed stair also looks exactly like an unreversed one, so nobody can tell from the plan which way it climbs. We want the result to also provide the intermediate step lines and an arrow pointing up the flight, both following the reversed setting. They should be separate from the existing concrete outline, so drawings that use today's output stay as they are.

The plan view is built from very little. `plan2` is a closed rectangle from x = 0 to `total`, raised to `planY`, and the returned value adds two cross lines at `lower` and `runStart`. That is the whole concrete part of the plan. It says where the flight begins and ends, but nothing about the steps between, so a reader has to go down to the side elevation to count them.

The second gap is direction. Every output point goes through `Mirror`, which reflects about the stair's mid-length, and a rectangle reflected that way is the same rectangle. The two boundary lines simply swap places when the landings are equal. The plan therefore carries the reversal only when the landings differ in length, and even then it does not say which end is the top.

Take landings of 1000 mm each, ten steps with a going of 280 mm, a width of 1200 mm and `planY` at 2250. I assume `RunMm` is nine goings, 2520 mm, which is probably how the plan defines it. Today the plan is a rectangle from 0 to 4520 with lines at 1000 and 3520. Reversed, it is the same rectangle with lines at 3520 and 1000, so the drawn picture is identical. Step lines alone do not cure that: they fall at 1280, 1560 and so on up to 3240, and that set is also symmetric about 2260. An ascent arrow is what breaks the tie, which is why I treat the two as one piece of work.

With the new lines the same stair yields eight inner riser lines and a shaft from (1000, 2850) to (3520, 2850). The head runs through (3380, 2780), (3520, 2850) and (3380, 2920). Reversed, the shaft goes from 3520 to 1000 and the head becomes (1140, 2780), (1000, 2850), (1140, 2920), so the tip now sits at the other end. The head is half the smaller of the going and half the width, here 140 mm long and 140 mm across, so it stays inside the outline on narrow stairs and never exceeds half a tread in length.

The obvious alternative is to append these polylines to `PlanConcrete`. I decide against it because the drawing code already calls `Build` with a plan and a unit and receives the result; anything that walks `PlanConcrete` would suddenly draw more, and anything that relies on its three entries would break. An optional argument on `Build` would avoid that, but it would still mix symbols with concrete edges, and an arrow usually deserves its own layer or line weight. Two separate properties, `PlanRisers` and `PlanAscent`, leave the choice to the caller.

I declare them as init properties in the record body, not as further positional parameters. The constructor and deconstruction of `StairReinforcementResult` keep their present shape, and code that creates a result by hand gets empty arrays instead of null. Whether the drawing code then uses the new properties is a later decision on its side; until it does, its output should not move.

The riser loop needs care at its ends. The riser at `lower` is already a boundary line, so the loop starts at the second one, and a line is kept only if it lies before `runStart` by more than 1e-6. That drops the last riser when it coincides with the upper boundary, including when summation leaves a rounding residue. A two-step stair whose run is one going consequently has no inner risers at all, only the arrow across that single tread.

A test should pin the eight x positions for the example, an empty riser set for two steps, and the arrow tip at 3520 unreversed and 1000 reversed. It should also check that `PlanConcrete` still has exactly three entries in both cases, since that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Builds the reinforcement for a straight stair flight between a lower and an upper landing from a
  * StairReinforcementPlan. Build checks the plan, then draws the concrete side elevation and a
- * plan-view rectangle placed ViewGapMm above it. Each enabled family becomes a BarCurveDocument
+ * plan-view rectangle placed ViewGapMm above it; the plan view's inner risers and ascent arrow are
+ * returned separately from that rectangle. Each enabled family becomes a BarCurveDocument
  * plus plan-view bar paths. Families whose slot starts with "B" become transverse bars at stations
  * along the profile; the rest become longitudinal bars repeated across the width. Every output
  * point goes through the local Mirror function, so a reversed plan is reflected about the stair's
@@ -19,7 +20,21 @@
     GalbeTor.Geometry.Point2[] Concrete,
     GalbeTor.Geometry.Point2[][] PlanConcrete,
     IReadOnlyList<StairGeneratedBar> Bars,
-    IReadOnlyList<string> Notes);
+    IReadOnlyList<string> Notes)
+{
+    /// <summary>
+    /// Plan-view riser lines strictly between the two landing boundaries, which PlanConcrete
+    /// already holds; empty when the flight has no inner riser.
+    /// </summary>
+    public GalbeTor.Geometry.Point2[][] PlanRisers { get; init; } =
+        Array.Empty<GalbeTor.Geometry.Point2[]>();
+
+    /// <summary>
+    /// Plan-view arrow pointing up the flight: the shaft first, then the open arrow head.
+    /// </summary>
+    public GalbeTor.Geometry.Point2[][] PlanAscent { get; init; } =
+        Array.Empty<GalbeTor.Geometry.Point2[]>();
+}
 
 public static class StairReinforcement
 {
@@ -111,6 +126,25 @@
         double planY = height + plan.ViewGapMm;
         var plan2 = new[] { new GalbeTor.Geometry.Point2(0.0, planY), new(total, planY),
             new(total, planY + plan.WidthMm), new(0.0, planY + plan.WidthMm), new(0.0, planY) };
+        // The risers at x = lower and x = runStart are skipped, because the landing cross lines
+        // already mark them.
+        var planRisers = new List<GalbeTor.Geometry.Point2[]>();
+        for (int i = 1; i < plan.Steps; i++)
+        {
+            double riserX = lower + i * plan.GoingMm;
+            if (riserX < runStart - 1e-6)
+                planRisers.Add(new[] { new GalbeTor.Geometry.Point2(riserX, planY), new(riserX, planY + plan.WidthMm) });
+        }
+        // The arrow runs along mid-width from the first riser to the upper landing; its head is at
+        // most half a tread long and a quarter of the width across.
+        double ascentY = planY + plan.WidthMm / 2.0;
+        double headLength = Math.Min(plan.GoingMm, plan.WidthMm / 2.0) / 2.0;
+        var planAscent = new[]
+        {
+            new[] { new GalbeTor.Geometry.Point2(lower, ascentY), new(runStart, ascentY) },
+            new[] { new GalbeTor.Geometry.Point2(runStart - headLength, ascentY - headLength / 2.0),
+                new(runStart, ascentY), new(runStart - headLength, ascentY + headLength / 2.0) }
+        };
         var bars = new List<StairGeneratedBar>();
         var notes = new List<string>();
         foreach (var family in enabled)
@@ -328,6 +362,10 @@
             new[] { plan2.Select(Mirror).ToArray(),
                 new[] { Mirror(new(lower, planY)), Mirror(new(lower, planY + plan.WidthMm)) },
                 new[] { Mirror(new(runStart, planY)), Mirror(new(runStart, planY + plan.WidthMm)) } },
-            bars, notes);
+            bars, notes)
+        {
+            PlanRisers = planRisers.Select(line => line.Select(Mirror).ToArray()).ToArray(),
+            PlanAscent = planAscent.Select(line => line.Select(Mirror).ToArray()).ToArray()
+        };
     }
 }
